The repeated message fields are handled by copied code. All five lists of GM_RunicPack, and the durability list of GM_SecondDurabilityReturn, spell out their own sub-item start and end calls, in both directions. A slip in any of these copies, such as a missed end call or a wrong field variable, would shift the reader or writer for the whole outer message.

The handling of a list of nested messages should exist once for writing and once for reading, with all six lists relying on it. The bytes written and the objects read must stay exactly as they are today.

The job of these list blocks is narrow. On the way out, each element of a list becomes one header with wire type String, followed by a sub-item that holds whatever the element's own Write overload emits. On the way in, a run of headers with the same number becomes a series of sub-items, each handed to the element's own Read overload and then added to a list. That is the whole contract, and it is spelled out six times for writing and six times for reading.

What differs between the copies is small. On the write side it is the field number, the list and the element type, and the element type decides which Write overload is chosen. On the read side it is the list and the element type, plus a local such as runicsField or statuesField that holds reader.FieldNumber. Everything else is the same sequence under different variable names.

The need comes from how unforgiving that sequence is. StartSubItem and EndSubItem have to pair up for every element, because the nested calls share the single reader or writer of the outer message. If one copy loses its EndSubItem, or one loop tests the wrong field number in TryReadFieldHeader, the code still compiles and the damage surfaces in some later field. With twelve hand-kept loops, each new list is another chance to make that slip.

The copies have already begun to drift in form. The GM_RunicPack writer declares one token variable for all five loops and needs a comment to explain why that is safe, while the GM_SecondDurabilityReturn writer declares its token inside the loop and needs a comment to say that it differs. Neither is wrong, but a reader has to check that the difference means nothing. A single loop with the token scoped to the iteration makes both remarks unnecessary.

So I want two private static generic helpers, one called WriteMessageList and one called ReadMessageList. The write helper takes the field number, the list, a delegate for the element and the writer. The read helper takes the list, a delegate and the reader. The delegates are plain Action and Func types from System, which the file already imports, so no new import and no new delegate type is needed.

The delegate is what lets one generic method reach the right overload. Inside a method that only knows T, a direct call to Write with a T argument cannot resolve to the overload for GM_RunicGrid or GM_EquipInfo, because overloads are picked at compile time. At each call site the list argument fixes T, and the method group global::PBMessageSerializer.Write then converts to the overload for exactly that type. That is the same overload the direct calls pick today.

I considered going through the object-based Serialize entry point for the elements instead. That would replace a compile-time choice with a lookup by runtime type, and I would have to confirm that it treats nested content the same way. The delegate keeps the direct calls and has no such question attached. Its cost is probably one small delegate allocation per list on some compilers, not per element, which I accept for messages of this kind.

Take a pack whose runics holds two elements and whose other four lists are empty. Today the field 2 loop writes the header byte 18, opens a sub-item, writes the element, closes it, and then does it all again for the second element; the other loops run zero times. With the helper called with 2 and runics, the header is again 18, twice, each followed by its own length-delimited region. The calls for fields 3 to 6 pass empty lists and emit nothing. The order of the fields follows the order of the calls, which stays 2, 3, 4, 5, 6.

For reading, take headers that arrive as 2, 2, 3. Today case 2 stores 2 in runicsField, reads the first element, finds that TryReadFieldHeader(2) succeeds, reads the second, and leaves the loop when the next header is 3. The helper takes reader.FieldNumber as its first use of the reader, at which point it is still 2, and makes the same two passes. Then control goes back to the continue in case 2, and the outer loop picks up header 3. If the input is 2, 3, 2 instead, case 2 is entered twice and both elements end up in the same obj.runics list, now as before.

A null list needs care in both directions. When writing, every block skips a null list, so the helper returns at once for null. When reading, the present code puts a fresh list in a local when the property is null, and never stores that list on the object. Elements read that way advance the reader correctly but are then dropped. I keep that precisely as it is. The message classes probably create their lists in their constructors and offer no setter, which would make the case unreachable in practice, but that has to be checked in those classes before anyone changes it.

The order of calls within an element also matters, so I keep it. The element is added to the list only after EndSubItem, so a failure inside the nested Read leaves the list without a half-read entry, as today. The write helper still passes the element itself to StartSubItem as an object. The class constraint on T allows null to be passed to the read delegate, so every element is built fresh instead of merged into an earlier one.

Each case keeps its own creation check and its own local for the list, and each writer keeps its local too. I leave those alone because they are tied to the concrete message type, and because they follow the way the neighbouring scalar fields are handled. The comments that explain the sub-item rules move next to the loops they describe. The remark about a field 2 that reappears after another field stays at the durability case, where it is still true.

Nothing changes for the rest of the program. The client and the packet server hold a PBMessageSerializer and keep using it as they do now, since both helpers are private and static and hold no state. The only risk outside this code is a name clash with another part of the same partial class, and these two names are unlikely to be taken.

A test should pin the wire format more than the structure. I would serialize a pack with two entries in each of the five lists, compare the bytes with those from the present code, and read them back checking counts and order. A second case should feed field 2, then 3, then 2 again and expect both field 2 elements in runics. A third should place an unknown field after a durability run and check that it survives a round trip, because a sub-item left open would show up there first.

@@ -16,6 +16,45 @@
 
 public sealed partial class PBMessageSerializer : global::ProtoBuf.Meta.TypeModel {
   /// <summary>
+  /// Writes each element of list as one length-delimited field numbered fieldNumber. A null list
+  /// writes nothing.
+  /// </summary>
+  private static void WriteMessageList<T>(int fieldNumber, List<T> list, Action<T, global::ProtoBuf.ProtoWriter> writeMessage, global::ProtoBuf.ProtoWriter writer) where T : class {
+    if (list == null)
+      return;
+    foreach (T message in list)
+    {
+      // One header is written per element, which is how a repeated message field is laid out on the
+      // wire. The element's bytes get their length prefix when EndSubItem closes the region.
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+      global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) message, writer);
+      writeMessage(message, writer);
+      global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+  }
+
+  /// <summary>
+  /// Reads the run of consecutive entries that share the reader's current field number and adds
+  /// them to list. With a null list the entries are still consumed, but the caller gets none.
+  /// </summary>
+  private static void ReadMessageList<T>(List<T> list, Func<T, global::ProtoBuf.ProtoReader, T> readMessage, global::ProtoBuf.ProtoReader reader) where T : class {
+    if (list == null)
+      list = new List<T>();
+    // Taken before any nested read, because those move the reader on to other field numbers.
+    int fieldNumber = reader.FieldNumber;
+    do
+    {
+      // The sub-item limits the nested read to the element's bytes, and EndSubItem returns the
+      // reader to the outer message. Passing null builds a new element each time.
+      global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+      T message = readMessage(null, reader);
+      global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+      list.Add(message);
+    }
+    while (reader.TryReadFieldHeader(fieldNumber));
+  }
+
+  /// <summary>
   /// Writes roleId as field 1, then each element of five lists as repeated length-delimited fields
   /// 2 to 6, in that order. A null list writes nothing, and an empty list also emits no bytes
   /// because its loop body never runs.
@@ -31,72 +70,18 @@
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
     global::ProtoBuf.ProtoWriter.WriteInt32(roleId, writer);
     List<global::PBMessage.GM_RunicGrid> runics = obj.runics;
-    // One token variable serves all five loops. Each iteration closes its own StartSubItem with
-    // EndSubItem before the next element starts, so the shared variable never holds two open
-    // sub-items at once.
-    global::ProtoBuf.SubItemToken token;
-    if (runics != null)
-    {
-      foreach (global::PBMessage.GM_RunicGrid self in runics)
-      {
-        // Field 2 with wire type String gives the header byte (2 << 3) | 2 = 18. One header is
-        // written per element, which is how a repeated message field is laid out on the wire.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-        // StartSubItem opens a length-delimited region, so the element's bytes get their length
-        // prefix when EndSubItem closes the region.
-        token = global::ProtoBuf.ProtoWriter.StartSubItem((object) self, writer);
-        // Overload resolution picks the Write for GM_RunicGrid. The nested message writes into the
-        // same writer between the two sub-item calls.
-        global::PBMessageSerializer.Write(self, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    // The list's element type picks the Write overload for GM_RunicGrid.
+    WriteMessageList(2, runics, global::PBMessageSerializer.Write, writer);
     // Fields 3 to 6 repeat the field 2 pattern, each element going through the Write overload for
     // its own type.
     List<global::PBMessage.GM_RunicStatue> statues = obj.statues;
-    if (statues != null)
-    {
-      foreach (global::PBMessage.GM_RunicStatue gmRunicStatue in statues)
-      {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-        token = global::ProtoBuf.ProtoWriter.StartSubItem((object) gmRunicStatue, writer);
-        global::PBMessageSerializer.Write(gmRunicStatue, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    WriteMessageList(3, statues, global::PBMessageSerializer.Write, writer);
     List<global::PBMessage.GM_RunicEquip> equip = obj.equip;
-    if (equip != null)
-    {
-      foreach (global::PBMessage.GM_RunicEquip gmRunicEquip in equip)
-      {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-        token = global::ProtoBuf.ProtoWriter.StartSubItem((object) gmRunicEquip, writer);
-        global::PBMessageSerializer.Write(gmRunicEquip, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    WriteMessageList(4, equip, global::PBMessageSerializer.Write, writer);
     List<global::PBMessage.GM_RunicCooling> cooling = obj.cooling;
-    if (cooling != null)
-    {
-      foreach (global::PBMessage.GM_RunicCooling gmRunicCooling in cooling)
-      {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-        token = global::ProtoBuf.ProtoWriter.StartSubItem((object) gmRunicCooling, writer);
-        global::PBMessageSerializer.Write(gmRunicCooling, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    WriteMessageList(5, cooling, global::PBMessageSerializer.Write, writer);
     List<global::PBMessage.GM_RunicDrawBox> drawBox = obj.drawBox;
-    if (drawBox != null)
-    {
-      foreach (global::PBMessage.GM_RunicDrawBox gmRunicDrawBox in drawBox)
-      {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-        token = global::ProtoBuf.ProtoWriter.StartSubItem((object) gmRunicDrawBox, writer);
-        global::PBMessageSerializer.Write(gmRunicDrawBox, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    WriteMessageList(6, drawBox, global::PBMessageSerializer.Write, writer);
     // Re-emits, after the known fields, whatever Read stored as extension data. This lets values
     // with field numbers this class does not map survive a read-then-write round trip.
     global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) obj, writer);
@@ -129,29 +114,7 @@
           // Starts from the object's current list so that elements already present are kept. When
           // that list is null, a fresh local list collects the elements read here.
           List<global::PBMessage.GM_RunicGrid> runics = obj.runics;
-          if (runics == null)
-            runics = new List<global::PBMessage.GM_RunicGrid>();
-          // Remembers the field number so the do/while can keep consuming consecutive entries with
-          // that number. For example, three adjacent field-2 headers are read in one pass through
-          // this case, while a field 2 that reappears after some other field re-enters the case
-          // later.
-          int runicsField = reader.FieldNumber;
-          do
-          {
-            List<global::PBMessage.GM_RunicGrid> list = runics;
-            // StartSubItem reads the length prefix and limits the reader to the element's bytes.
-            // The nested Read therefore sees a field number of 0 at the element's end instead of
-            // running into the outer fields.
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            // Passing null makes the nested Read build a new element each time rather than merging
-            // into an earlier one.
-            global::PBMessage.GM_RunicGrid gmRunicGrid = global::PBMessageSerializer.Read((global::PBMessage.GM_RunicGrid) null, reader);
-            // EndSubItem closes the element's region and returns the reader to the outer message.
-            // Without it, later outer fields would be read as if they belonged to the element.
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(gmRunicGrid);
-          }
-          while (reader.TryReadFieldHeader(runicsField));
+          ReadMessageList(runics, global::PBMessageSerializer.Read, reader);
           continue;
         // Cases 3 to 6 follow the same steps as case 2 for statues, equip, cooling and drawBox,
         // each element read through its own Read overload inside its own sub-item.
@@ -159,69 +122,25 @@
           if (obj == null)
             global::ProtoBuf.ProtoReader.NoteObject((object) (obj = new global::PBMessage.GM_RunicPack()), reader);
           List<global::PBMessage.GM_RunicStatue> statues = obj.statues;
-          if (statues == null)
-            statues = new List<global::PBMessage.GM_RunicStatue>();
-          int statuesField = reader.FieldNumber;
-          do
-          {
-            List<global::PBMessage.GM_RunicStatue> list = statues;
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            global::PBMessage.GM_RunicStatue gmRunicStatue = global::PBMessageSerializer.Read((global::PBMessage.GM_RunicStatue) null, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(gmRunicStatue);
-          }
-          while (reader.TryReadFieldHeader(statuesField));
+          ReadMessageList(statues, global::PBMessageSerializer.Read, reader);
           continue;
         case 4:
           if (obj == null)
             global::ProtoBuf.ProtoReader.NoteObject((object) (obj = new global::PBMessage.GM_RunicPack()), reader);
           List<global::PBMessage.GM_RunicEquip> equip = obj.equip;
-          if (equip == null)
-            equip = new List<global::PBMessage.GM_RunicEquip>();
-          int equipField = reader.FieldNumber;
-          do
-          {
-            List<global::PBMessage.GM_RunicEquip> list = equip;
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            global::PBMessage.GM_RunicEquip gmRunicEquip = global::PBMessageSerializer.Read((global::PBMessage.GM_RunicEquip) null, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(gmRunicEquip);
-          }
-          while (reader.TryReadFieldHeader(equipField));
+          ReadMessageList(equip, global::PBMessageSerializer.Read, reader);
           continue;
         case 5:
           if (obj == null)
             global::ProtoBuf.ProtoReader.NoteObject((object) (obj = new global::PBMessage.GM_RunicPack()), reader);
           List<global::PBMessage.GM_RunicCooling> cooling = obj.cooling;
-          if (cooling == null)
-            cooling = new List<global::PBMessage.GM_RunicCooling>();
-          int coolingField = reader.FieldNumber;
-          do
-          {
-            List<global::PBMessage.GM_RunicCooling> list = cooling;
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            global::PBMessage.GM_RunicCooling gmRunicCooling = global::PBMessageSerializer.Read((global::PBMessage.GM_RunicCooling) null, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(gmRunicCooling);
-          }
-          while (reader.TryReadFieldHeader(coolingField));
+          ReadMessageList(cooling, global::PBMessageSerializer.Read, reader);
           continue;
         case 6:
           if (obj == null)
             global::ProtoBuf.ProtoReader.NoteObject((object) (obj = new global::PBMessage.GM_RunicPack()), reader);
           List<global::PBMessage.GM_RunicDrawBox> drawBox = obj.drawBox;
-          if (drawBox == null)
-            drawBox = new List<global::PBMessage.GM_RunicDrawBox>();
-          int drawBoxField = reader.FieldNumber;
-          do
-          {
-            List<global::PBMessage.GM_RunicDrawBox> list = drawBox;
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            global::PBMessage.GM_RunicDrawBox gmRunicDrawBox = global::PBMessageSerializer.Read((global::PBMessage.GM_RunicDrawBox) null, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(gmRunicDrawBox);
-          }
-          while (reader.TryReadFieldHeader(drawBoxField));
+          ReadMessageList(drawBox, global::PBMessageSerializer.Read, reader);
           continue;
         default:
           // Unknown field numbers are copied into obj's extension data rather than skipped, which
@@ -385,18 +304,7 @@
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
     global::ProtoBuf.ProtoWriter.WriteInt32(roleId, writer);
     List<global::PBMessage.GM_EquipInfo> durability = obj.durability;
-    if (durability != null)
-    {
-      foreach (global::PBMessage.GM_EquipInfo gmEquipInfo in durability)
-      {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-        // Here the token is scoped to each iteration, unlike the shared variable in the
-        // GM_RunicPack writer. The start/end pairing is the same.
-        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) gmEquipInfo, writer);
-        global::PBMessageSerializer.Write(gmEquipInfo, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    WriteMessageList(2, durability, global::PBMessageSerializer.Write, writer);
     global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) obj, writer);
   }
 
@@ -420,20 +328,9 @@
           if (obj == null)
             global::ProtoBuf.ProtoReader.NoteObject((object) (obj = new global::PBMessage.GM_SecondDurabilityReturn()), reader);
           List<global::PBMessage.GM_EquipInfo> durability = obj.durability;
-          if (durability == null)
-            durability = new List<global::PBMessage.GM_EquipInfo>();
           // As in the other list cases, a field 2 separated from the previous run by another field
           // re-enters this case and starts a new run from obj.durability.
-          int fieldNumber = reader.FieldNumber;
-          do
-          {
-            List<global::PBMessage.GM_EquipInfo> list = durability;
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            global::PBMessage.GM_EquipInfo gmEquipInfo = global::PBMessageSerializer.Read((global::PBMessage.GM_EquipInfo) null, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(gmEquipInfo);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber));
+          ReadMessageList(durability, global::PBMessageSerializer.Read, reader);
           continue;
         default:
           if (obj == null)
